Every test run leaves its data behind. Each clean start makes a new persistent folder under the system temp directory, and nothing ever removes it. Over many runs the temp directory fills with user caches, PDFs and photos. The server stand-in from the last test of a run is also never stopped.

Wanted:
- A test's folders disappear at the next clean start.
- Whatever remains disappears when the run ends.
- Folders from runs that crashed or ended early are cleared at the next run.
- Two runs at once never delete each other's data.
- Within one test, a second fresh install still leaves the earlier folder readable.

Today `NewInstall` builds `DataPath` as the temp directory plus "dispenser-tests" plus a new GUID, creates it and points `UNITY_PERSISTENT_DATA_PATH` at it. Nothing ever deletes that folder. `Reset` stops the previous `Server`, but it never touches the previous folders. After a run of, say, fifty tests there are at least fifty GUID folders under the temp path. Some tests call `NewInstall` themselves, so there are more. They stay until someone clears temp by hand. The stand-in server is stopped only when the next `Reset` comes, so the last one of a run is left listening until the process is torn down.

The obvious place to delete is `NewInstall`, since it is where the old folder is replaced. That would be wrong. The sync tests save `Harness.DataPath` in a local, call `NewInstall`, and then keep working with the saved path. The photo tests probably depend on the same thing. A fresh phone within one test has to leave the old phone's files in place. So the unit of cleanup is the test, not the install. `Reset` is where a test begins: every folder made since the previous `Reset` belongs to the previous test and can go.

I keep a list of the installs made since the last `Reset`. `NewInstall` adds its new path to the list. `Reset` copies the list and clears it before it starts anything new. It deletes the copied folders only after `NewInstall` has run. By then `EngineHost.Reset` and the static-field sweep have dropped whatever the old app state still held, so files the engine had open are more likely to be released. A folder that is still locked must not fail the next test. For that reason deletion swallows `IOException` and `UnauthorizedAccessException`, and anything left is caught by the later cleanups.

For the end of the run I register a `ProcessExit` handler once, in a static constructor. It stops a running `Server` with the same check `Reset` already uses, and deletes the whole folder of this run. That needs every install of one run under a single folder. I therefore nest installs one level deeper: the temp path, "dispenser-tests", the current process id, then the GUID. An install that used to be temp/dispenser-tests/3f2a…/ becomes, for a run in process 4120, temp/dispenser-tests/4120/3f2a…/. Callers only ever combine onto `DataPath`, for example with the rep's email and "PDFs", or with the rep's email and a photo filename. The extra level changes nothing for them.

The process id also solves the crash case and the side-by-side case. The static constructor sweeps the root before the first install. Any subfolder whose name parses as a number and whose process is still alive is kept, because it belongs to a live run, possibly another test process running at the same moment. Everything else is deleted. `Process.GetProcessById` throws `ArgumentException` when no such process exists, and I read that as "not running". I deliberately do not call `HasExited`. That can fail for another user's process, and it is safer to keep a folder than to remove a live run's data. Folders in the old flat layout are 32-character hex names, which never parse as an int. The first run after this change therefore clears the backlog.

An id can be reused. If a dead run's id now belongs to some unrelated process, its folder survives that sweep and goes on a later one. That is harmless. If the dead run's id happens to be ours, `GetProcessById` finds this process, the folder is kept, and our own `ProcessExit` removes it with the rest. I considered a marker or lock file per run instead of the process id. It would be a second thing to create and to trust, and the id already gives a name that is unique among live runs.

The static fields I add are `static readonly`, so their initializers run in textual order before the static constructor body. The root and run paths are therefore set before the sweep uses them. `NewInstall` clears static fields by reflection, but it skips init-only fields and only walks the assemblies of `CacheManager` and `InternetReachabilityVerifier`. Harness is probably not in those assemblies anyway. Even if it were, the list of installs would not be cleared behind my back.

The new imports are `System.Collections.Generic` for the list and `System.Diagnostics` for `Process`. `System.Diagnostics` and `UnityEngine` both define `Debug`, but this file never names `Debug`, so no ambiguity arises. The header comment promised a fresh folder per test. It now also says the folders go once the test is over, so it stays true.

Some things must not change. `Reset(online: false)` still leaves nothing listening and still sets `UNITY_WWW_SERVER`. `Start`, `StartAs`, `SceneObject` and `FreePort` are untouched, and `Server` and `DataPath` keep their names and types. A test that calls `Reset` twice and then reads the folder from before the second call would now find it gone. Cleanup per test only makes sense if `Reset` marks the start of a test, so that is the contract. It probably matches how the account and share tests call it, as the first step of a test.

A test should pin this down. Within one test, after `NewInstall` the previous `DataPath` still exists. After a following `Reset` it no longer exists, while the new `DataPath` does. A numeric folder planted under the root for a non-existent process id disappears on the next run's start-up sweep. A folder named for the current process id is left alone.

@@ -1,6 +1,9 @@
 // Test support: a clean engine and app state, a fresh persistent folder and a fresh server
-// stand-in for each test, and the app started as Player starts it.
+// stand-in for each test, and the app started as Player starts it. A test's folders are removed
+// at the next clean start, the run's own folder when the run ends, and dead runs' folders at start-up.
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +23,25 @@
 	public static ServiceStandIn Server;
 	public static string DataPath;
 
+	// Each run keeps its installs under a folder named for its process, so runs side by side never touch each other's.
+	static readonly string Root = Path.Combine(Path.GetTempPath(), "dispenser-tests");
+	static readonly string RunPath = Path.Combine(Root, Process.GetCurrentProcess().Id.ToString());
+	static readonly List<string> installs = new List<string>();
+
+	static Harness()
+	{
+		SweepStaleRuns();
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+		{
+			if (Server != null)
+			{
+				Server.Stop();
+				Server = null;
+			}
+			TryDelete(RunPath);
+		};
+	}
+
 	// A clean start with the server stand-in reachable, or with nothing listening (offline).
 	public static void Reset(bool online = true)
 	{
@@ -28,6 +50,8 @@
 			Server.Stop();
 			Server = null;
 		}
+		string[] previous = installs.ToArray();
+		installs.Clear();
 		int port = FreePort();
 		if (online)
 		{
@@ -36,6 +60,9 @@
 		}
 		Environment.SetEnvironmentVariable("UNITY_WWW_SERVER", "http://127.0.0.1:" + port);
 		NewInstall();
+		// The last test's installs go once the engine has let go of them; one still locked stays until the run ends.
+		foreach (string path in previous)
+			TryDelete(path);
 	}
 
 	// The same server, a fresh phone: engine and app state cleared, an empty persistent folder.
@@ -55,8 +82,9 @@
 					field.SetValue(null, false);
 			}
 		}
-		DataPath = Path.Combine(Path.GetTempPath(), "dispenser-tests", Guid.NewGuid().ToString("N"));
+		DataPath = Path.Combine(RunPath, Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
+		installs.Add(DataPath);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataPath);
 	}
 
@@ -94,4 +122,46 @@
 		listener.Stop();
 		return port;
 	}
+
+	// Removes the folders of earlier runs whose process has ended, and any folder not named for a run.
+	static void SweepStaleRuns()
+	{
+		if (!Directory.Exists(Root))
+			return;
+		foreach (string path in Directory.GetDirectories(Root))
+		{
+			int pid;
+			if (int.TryParse(Path.GetFileName(path), out pid) && IsRunning(pid))
+				continue;
+			TryDelete(path);
+		}
+	}
+
+	static bool IsRunning(int pid)
+	{
+		try
+		{
+			using (Process.GetProcessById(pid))
+				return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
+	static void TryDelete(string path)
+	{
+		try
+		{
+			if (Directory.Exists(path))
+				Directory.Delete(path, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
